AttachedMetadata groups cannot be combined cleanly with what an inner element already defines. A group that sets a MaxLength for custom text fields leaves both the standard length and its own in Validation, and a group whose child repeats an attribute already present makes the whole document fail.

Metadata authors need to choose, per Elements group, whether the element's own settings or the group's win, through an optional Merge attribute with the values Keep and Override. Groups without it must keep accumulating as they do today, except that a repeated attribute keeps the element's value instead of failing.

The place where attached settings reach an inner element has one fixed policy. For each child of an Elements group it looks for a child of the same name on the target. If there is none, it copies the attached element in whole. If there is one, it adds all the attached children and then all the attached attributes to it. Nothing in that step asks whether the existing child already holds the same setting.

Custom text fields show the trouble best, because every one of them is generated with a Validation element containing MaxLength 500. Suppose a document carries a CustomField group with a Validation element holding MaxLength 200. The target already has Validation, so the attached MaxLength is added next to the generated one, and the field ends up with 500 followed by 200. Which of the two a consumer honours depends on how it reads the XML, and the author has no means of saying which was meant.

Attributes behave worse. LINQ to XML refuses to add an attribute whose name is already on the element and throws InvalidOperationException. If an inner element has a Validation child with Required="true" and the group attaches a Validation child with Required="false", the exception escapes and no metadata comes back at all. The comment beside that code promises that what was already there is kept, so the failure looks like an oversight and not a rule.

The obvious shortcut is to replace any existing child with the attached one of the same name. I reject that as a general rule. Some children are probably lists, where a group adds further entries to those an element already has, and accumulating is then exactly right. The XML alone does not tell me whether two children with one name are a conflict or two entries, so the author of the group has to say.

That leads to an optional Merge attribute on the Elements group, next to GroupName and Template. Without it the group accumulates as now. Keep means the element's own settings win and the group only fills gaps. Override means the group's settings win. I model the three behaviours as a small private enum, since nothing outside the service needs the type; authors only meet the attribute and its two values.

For the accumulating behaviour I change a single thing: an attribute the existing child already has is left alone instead of being added again. In the Required example the result keeps "true", where today it throws. Children are still appended, so a group with no Merge attribute still yields MaxLength 500 and 200 side by side. That is deliberate, because any document that relies on accumulation must not change meaning without its author asking.

Keep and Override share one recursive walk over names. A name missing on the target is copied in whole, as today. When a name occurs once on each side, the two elements are merged: attributes first, then either the children recursively or the text. With Override the Validation example descends into Validation, then into MaxLength, and sets its text to 200, leaving one element. With Keep the same walk stops at the existing 500 and leaves it, again with one element.

When a name occurs more than once on either side there is no safe pairing of entries, so I treat the whole set as one setting. Keep leaves the existing set alone. Override puts the attached set where the existing one began and drops the old entries, so the position among the siblings is preserved. One entry against one entry is still merged as a single setting, which is a real limit for lists of length one; a group that wants such lists to grow should simply leave Merge out.

Empty content needs a definition too. An attached element with neither children nor text says nothing about content, so it contributes only its attributes and never blanks an existing value, even under Override. In the other direction, an existing element with no children and no text counts as a gap. That matters for custom fields: when a definition has no description, the generator still emits an empty Description element, and a Keep group should be able to supply a default text there.

The order of the steps stays as it is, and it gives the modes a useful meaning. User RI metadata is merged first, custom fields are appended second, and attached groups come last. Keep therefore respects what users have set, while Override beats it as well as the generated defaults. That consequence is easy to miss, so I want it stated where the attached step is called. Several groups for the same GroupName are applied in document order, so a later Override also beats an earlier group.

Override is literal. A group that contains a Name child would give every matching element the same name, whereas today the text of such a child is ignored when the element has its own. I do not add a special exemption: it happens only when an author writes both Override and Name, and a silent exception would be harder to explain than the plain rule. Likewise, a CustomField group still reaches every custom field and not only text ones, so a field without Validation receives the attached one in every mode.

For reading the attribute I follow the neighbouring Template handling, where an unusable value falls back to the default instead of raising an error. The values are compared exactly, like group names, and anything other than Keep or Override means accumulation. Enum.TryParse would be shorter, but it also accepts numeric text, and I do not want "2" to become a legal spelling in metadata files. A misspelt value is thus silent, which is the price of being consistent with Template.

Compatibility looks good. ProcessAttachedMetadata keeps its protected signature, and the new helpers are private. One caller reads CustomFieldsDefinitionId from the root of the returned document, and the merge writes only to inner elements, so that value is unaffected. The Merge attribute itself remains on the group inside AttachedMetadata in the result, just as Template does; whether any consumer validates that section strictly against a schema still has to be checked before authors start using it.

Tests should pin the MaxLength example in all three modes: 500 and 200 without Merge, 500 alone with Keep, 200 alone with Override. They should also cover the Required attribute in each mode, including that the default no longer throws, an empty Description filled by Keep, a repeated child replaced as a set by Override, and an unknown Merge value behaving like none. Finally, two inner elements in the same group should both receive the settings, which proves that copies are attached and the source group stays intact.

@@ -4,8 +4,10 @@
  * RI metadata record. The second overload takes the XML from a caller-supplied delegate instead.
  * Both paths meet in ProcessDataMetadata, which merges user RI metadata, then appends custom
  * fields, and only then applies AttachedMetadata groups. Because of that order, attached settings
- * for the "CustomField" group also reach the generated custom-field elements. The service keeps no
- * state beyond its three injected dependencies.
+ * for the "CustomField" group also reach the generated custom-field elements. A group may carry a
+ * Merge attribute ("Keep" or "Override") that decides whether the element's own settings or the
+ * attached ones win when both define the same thing; without it the settings accumulate. The
+ * service keeps no state beyond its three injected dependencies.
  */
 using PrilaDex.Common.Metadata.API;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -29,6 +31,27 @@
     public class DataMetadataService : IDataMetadataService
     {
         /// <summary>
+        /// Tells how an AttachedMetadata group is combined with settings that an inner element
+        /// already has. Chosen per group with the Merge attribute.
+        /// </summary>
+        private enum AttachedMergeMode
+        {
+            /// <summary>
+            /// Attached children are added next to the existing ones. Used when the group has no
+            /// Merge attribute.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Settings of the inner element win; the group only fills in what is missing.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Settings of the group win and replace those of the inner element.
+            /// </summary>
+            Override
+        }
+
+        /// <summary>
         /// Supplies the custom field definitions that are appended as extra SimpleDataMetadata
         /// elements.
         /// </summary>
@@ -134,6 +157,8 @@
             // element.
             AttachCustomFields(dataName, xDocument);
 
+            // User metadata is already merged at this point, so a group with Merge="Keep" respects
+            // it, while a group with Merge="Override" replaces it just like any other setting.
             ProcessAttachedMetadata(xDocument);
 
             return xDocument;
@@ -178,6 +203,7 @@
 
             customFieldMetadataElement.Add(new XElement("Name", cfd.XmlSymbol));
             customFieldMetadataElement.Add(new XElement("VisibleName", cfd.VisibleName.Replace("_", "__"))); // '_' word wrapping support on charted keys
+            // A missing description gives an empty element, which a Merge="Keep" group may fill.
             customFieldMetadataElement.Add(new XElement("Description", cfd.Description));
 
             // A field counts as a dictionary field only when it has a non-empty element-kind GUID;
@@ -224,6 +250,7 @@
             else if (cfd.Type == typeof(string))
             {
                 // Dla tekstu definiujemy standardową długość
+                // (a "CustomField" group with Merge="Override" can replace it).
                 customFieldMetadataElement.Add(new XElement("Validation",
                     new XElement("MaxLength", 500)));
             }
@@ -233,11 +260,17 @@
             xDocument.Root.Element("InnerElements").Add(customFieldMetadataElement);
         }
 
+        /// <summary>
+        /// Applies every AttachedMetadata group to the inner elements with the same GroupName.
+        /// Groups are applied in document order, so a later group sees the result of the earlier
+        /// ones.
+        /// </summary>
         protected void ProcessAttachedMetadata(XDocument xDocument)
         {
             var innerElements = xDocument.Root.Element("InnerElements");
             // AttachedMetadata holds Elements groups, each with a GroupName and child elements to
-            // copy onto every inner element of that group.
+            // copy onto every inner element of that group. The optional Merge attribute of a group
+            // settles conflicts with what the inner element already has.
             var attachedMetadata = xDocument.Root.Element("AttachedMetadata");
 
             if (attachedMetadata == null)
@@ -248,6 +281,7 @@
                 var groupName = groupElement.Attribute("GroupName")?.Value;
 
                 var template = GetTemplateAttribute(groupElement);
+                var mergeMode = GetMergeModeAttribute(groupElement);
 
                 // Group names are compared ordinally and case-sensitively; an inner element
                 // without a GroupName matches only a group that also has none.
@@ -256,24 +290,98 @@
                     if (template)
                         subsetElement.SetAttributeValue("Template", true);
 
-                    foreach (var attachedElement in groupElement.Elements())
-                    {
-                        // When the target has no child of that name, the whole attached element is
-                        // deep-copied in. Otherwise its children and attributes are added to the
-                        // existing child, and what was already there is kept.
-                        if (subsetElement.Element(attachedElement.Name) == null)
-                            subsetElement.Add(new XElement(attachedElement));
-                        else
-                        {
-                            // Copies are made with the XElement and XAttribute copy constructors,
-                            // so the AttachedMetadata source stays intact for the next matching
-                            // element.
-                            subsetElement.Element(attachedElement.Name).Add(attachedElement.Elements().Select(e => new XElement(e)));
-                            subsetElement.Element(attachedElement.Name).Add(attachedElement.Attributes().Select(a => new XAttribute(a)));
-                        }
-                    }
-                }
-            }
+                    // Both ways attach copies only, so the AttachedMetadata source stays intact
+                    // for the next matching element.
+                    if (mergeMode == AttachedMergeMode.Append)
+                        AppendAttachedElements(subsetElement, groupElement);
+                    else
+                        MergeAttachedElements(subsetElement, groupElement, mergeMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group's elements to the target. When the target has no child of that name, the
+        /// whole attached element is copied in. Otherwise its children and attributes are added to
+        /// the existing child, and what was already there is kept.
+        /// </summary>
+        private void AppendAttachedElements(XElement targetElement, XElement groupElement)
+        {
+            foreach (var attachedElement in groupElement.Elements())
+            {
+                var existingElement = targetElement.Element(attachedElement.Name);
+                if (existingElement == null)
+                {
+                    targetElement.Add(new XElement(attachedElement));
+                    continue;
+                }
+
+                existingElement.Add(attachedElement.Elements().Select(e => new XElement(e)));
+
+                // An element cannot hold two attributes of one name, so the existing one stays.
+                foreach (var attribute in attachedElement.Attributes())
+                {
+                    if (existingElement.Attribute(attribute.Name) == null)
+                        existingElement.Add(new XAttribute(attribute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the children of the source into the target name by name. A name that occurs more
+        /// than once on either side is treated as a list and kept or replaced as a whole.
+        /// </summary>
+        private void MergeAttachedElements(XElement targetElement, XElement sourceElement, AttachedMergeMode mergeMode)
+        {
+            foreach (var attachedGroup in sourceElement.Elements().GroupBy(e => e.Name))
+            {
+                var attachedElements = attachedGroup.ToList();
+                var existingElements = targetElement.Elements(attachedGroup.Key).ToList();
+
+                if (existingElements.Count == 0)
+                {
+                    targetElement.Add(attachedElements.Select(e => new XElement(e)));
+                }
+                else if (existingElements.Count == 1 && attachedElements.Count == 1)
+                {
+                    MergeAttachedElement(existingElements[0], attachedElements[0], mergeMode);
+                }
+                else if (mergeMode == AttachedMergeMode.Override)
+                {
+                    // The attached list takes the position of the first replaced element.
+                    existingElements[0].AddBeforeSelf(attachedElements.Select(e => new XElement(e)));
+                    foreach (var existingElement in existingElements)
+                        existingElement.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges attributes and content of one attached element into its existing counterpart.
+        /// </summary>
+        private void MergeAttachedElement(XElement existingElement, XElement attachedElement, AttachedMergeMode mergeMode)
+        {
+            var attachedWins = mergeMode == AttachedMergeMode.Override;
+
+            foreach (var attribute in attachedElement.Attributes())
+            {
+                if (attachedWins || existingElement.Attribute(attribute.Name) == null)
+                    existingElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+
+            if (attachedElement.HasElements)
+            {
+                MergeAttachedElements(existingElement, attachedElement, mergeMode);
+                return;
+            }
+
+            // An attached element without any content never clears the existing one.
+            if (string.IsNullOrEmpty(attachedElement.Value))
+                return;
+
+            var hasContent = existingElement.HasElements || !string.IsNullOrEmpty(existingElement.Value);
+            if (attachedWins || !hasContent)
+                existingElement.Value = attachedElement.Value;
         }
 
         /// <summary>
@@ -295,6 +403,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the group's Merge attribute. The value is compared ordinally and case-sensitively;
+        /// a missing or unknown value means that attached settings accumulate.
+        /// </summary>
+        private AttachedMergeMode GetMergeModeAttribute(XElement element)
+        {
+            switch (element.Attribute("Merge")?.Value)
+            {
+                case "Keep":
+                    return AttachedMergeMode.Keep;
+                case "Override":
+                    return AttachedMergeMode.Override;
+                default:
+                    return AttachedMergeMode.Append;
+            }
+        }
+
     }
 
 }
